Colors stored with only three numbers (red, green, blue, no alpha) are not written back in their own form. As soon as such a color is opened, the editor saves it as four numbers and adds an alpha value taken from whatever the alpha control happens to hold, even though the user never touched alpha. This quietly changes the mod files and may give the color an alpha that was never meant. A three-number color should stay three numbers until the user actually sets an alpha. Four-number colors and preset names should be saved exactly as they are today.

Read splits the bound text on spaces and handles three cases. A single token is passed to the preset loader. Three tokens fill HR, HG and HB. Four tokens also fill HA and move the intensity slider. Each H assignment goes through an overridden setter, and each setter ends by calling Set. Set always builds the text from all four components, so the numeric text it writes always has four numbers. In the three-token branch HA is never assigned, but Set still formats HA and appends it. The alpha that gets written is therefore whatever the HA NumericUpDown held before Read ran.

That is the gap. Take an attribute holding "0.5 1 0" with saveTag on. The assignment HR = 0.5 already triggers Set and writes back four numbers, with HB and HA taken from the controls' previous state. Once HB is assigned the text becomes "0.5 1.0000 0 X", where X is the untouched alpha control value. Simply opening the color changes the file's format, and its meaning as well if X is not 1.

What I want is for the number of components written to follow the source. I will keep a private ComponentCount that starts at 4. The three-token branch sets it to 3 before the first H assignment. The order matters because each assignment already calls Set, and those early calls must not write four numbers. The four-token branch and the single-token preset branch leave it at 4. Any other token count parses nothing, so it stays at 4 there too, and the written text for those cases matches today's.

Then there is the question of when a three-component color should gain an alpha. If I ignored alpha completely, a user who changes alpha on such a color would see the change silently dropped on save. The one place every alpha change passes through is the HA setter, so I set ComponentCount back to 4 there, before it calls Set. Read only assigns HA in the four-token branch, where the count is 4 anyway, so the three-token read keeps its count. TakeColor assigns HA from the preset's HDColor, so choosing a preset also promotes the color to four components. That seems right, because presets carry an alpha. While a preset is selected, its name is saved instead of the numbers anyway.

I considered a different rule: write alpha only when HA differs from 1. That depends on the alpha control's initial value, which comes from the base dialog and is probably not guaranteed to be 1. It would also make a four-number "r g b 1" collapse to three numbers, which is a format change nobody asked for. Tying the count to the source, and to explicit HA assignments, avoids both problems.

Set uses the numeric text twice: once for the normal save and once as the fallback when the preset name comes back empty. Both places need the same three-or-four logic, so I will move the formatting into a small private helper that returns the text with dots already in place. Set then calls it in both places. The formatting rules stay as they are: values equal to 1 become "1.0000" for colors and "1" for alpha, and everything else uses current-culture ToString with commas turned into dots. In the three-component case HA is simply not formatted. The comment with the comma-locale example moves to the helper, unchanged, and now notes that it describes the four-component case.

For examples in a comma locale: with the source "0.5 1 0", the current code saves "0.5 1.0000 0 X" as described above. The new code saves "0.5 1.0000 0". If the user then sets alpha to 0.5, the HA setter promotes the count and the text becomes "0.5 1.0000 0 0.5". With the source "0.5 1 0 1", both versions save "0.5 1.0000 0 1". With a preset name as the source, the preset branch still decides the saved text exactly as before.

Nothing public changes. The constructor signature, the H properties and HDR_ToRGB keep their shapes, so the existing construction with an element, tag element, binding type and attribute name works as before. HDR_ToRGB still calls Set and now writes whichever form applies. The attribute-versus-text choice and the saveTag gate in Set are untouched, and a missing attribute still throws and is logged there.

One edge case: the base class may assign HA itself during its own setup or in response to the slider. Setup happens before Read, so Read still sets the count to 3 afterwards. If a slider change probably routes through HA, promoting to four components is the desired result, since that is a user-visible alpha change.

A test should pin down several behaviours. A three-number attribute must stay three numbers after construction with saving enabled. It must become four numbers after HA is assigned. A four-number attribute must keep its four numbers, including an alpha of exactly 1 written as "1". The empty-preset-name fallback must also produce the same component count as the plain numeric path.

@@ -32,6 +32,11 @@
         /// Attribute.
         /// </summary>
         private string AttribytName { get; set; } = "";
+        /// <summary>
+        /// Number of components written back by Set: 3 when the bound text held three numbers and
+        /// HA has not been assigned since, otherwise 4.
+        /// </summary>
+        private int ComponentCount { get; set; } = 4;
         public enum ColorType { NameColor, DataColor }
 
         public ColorDialogInterface(XElement xe, XElement tagxElement, TYPE.BindingType bindingType, string attribytName)
@@ -93,6 +98,10 @@
                 }
                 else if (data.Count() == 3)
                 {
+                    // The count is set first so the Set calls triggered below already write three
+                    // components and no alpha is appended to a color that had none.
+                    ComponentCount = 3;
+
                     // Invariant culture reads the dot as the decimal separator on any system
                     // locale, matching the dots Set writes; each assignment also triggers Set.
                     HR = Convert.ToDouble(data[0], CultureInfo.InvariantCulture);
@@ -140,32 +149,47 @@
             catch (Exception e) { GLOBAL.Logger_.Error(e.Message); }
         }
 
-        private void Set()
-        {
-            try
-            {
-                // Values equal to 1 get a fixed form, "1.0000" for colors and "1" for alpha; the
-                // rest use current-culture ToString, whose comma becomes a dot below. Example: HR
-                // 0.5, HG 1, HB 0, HA 1 under a comma locale gives "0,5 1.0000 0 1", saved as "0.5
-                // 1.0000 0 1".
-                string hr = HR.ToString();
-                if (HR == 1)
-                    hr = "1.0000";
-
-                string hg = HG.ToString();
-                if (HG == 1)
-                    hg = "1.0000";
-
-                string hb = HB.ToString();
-                if (HB == 1)
-                    hb = "1.0000";
-
+        /// <summary>
+        /// Builds the numeric text with dots as decimal separators; alpha is appended only when
+        /// ComponentCount is 4, so a three-component source keeps its form.
+        /// </summary>
+        private string BuildNumericValue()
+        {
+            // Values equal to 1 get a fixed form, "1.0000" for colors and "1" for alpha; the
+            // rest use current-culture ToString, whose comma becomes a dot below. Example with
+            // four components: HR 0.5, HG 1, HB 0, HA 1 under a comma locale gives
+            // "0,5 1.0000 0 1", saved as "0.5 1.0000 0 1".
+            string hr = HR.ToString();
+            if (HR == 1)
+                hr = "1.0000";
+
+            string hg = HG.ToString();
+            if (HG == 1)
+                hg = "1.0000";
+
+            string hb = HB.ToString();
+            if (HB == 1)
+                hb = "1.0000";
+
+            string _value = $"{hr} {hg} {hb}";
+
+            if (ComponentCount == 4)
+            {
                 string ha = HA.ToString();
                 if (HA == 1)
                     ha = "1";
 
-                string _value = $"{hr} {hg} {hb} {ha}";
-                string saveValue = _value.Replace(',', '.');
+                _value += $" {ha}";
+            }
+
+            return _value.Replace(',', '.');
+        }
+
+        private void Set()
+        {
+            try
+            {
+                string saveValue = BuildNumericValue();
 
                 // With a preset selected, its name is saved instead of the numbers; an empty name
                 // falls back to the numeric text.
@@ -174,7 +198,7 @@
                     saveValue = DefoultColorClass_DefoultColorClass.GetNameDefoultGameColor();
 
                     if (saveValue == "")
-                        saveValue = _value.Replace(',', '.');
+                        saveValue = BuildNumericValue();
                 }
 
                 // Nothing reaches the XML unless saveTag is set; a missing attribute throws here
@@ -249,6 +273,9 @@
 
             set
             {
+                // Any alpha assignment makes alpha part of the saved text, even when the bound
+                // text started with three components.
+                ComponentCount = 4;
                 NumericUpDown_HA.Value = value;
                 Set();
             }
